Recording a login spells out how a new history entry is built three times: once when no list came back, once when the list is empty, and once when the name is not yet known. Both reading the history and recording a login also repeat their own check for a missing list. Anyone changing what an entry holds must find every copy, and a missed one only shows on a fresh history. Make a missing list impossible for the rest of the class to see, and build a new entry in one place. Stored data and results must stay exactly as they are.

The trouble starts where the file is read. Deserialize ends its successful path with a cast, `serializer.Deserialize(localStream) as List<LoginHisModel>`, and a cast of that form can yield null. Nothing at that point turns null into something usable, so the possibility leaks out to whoever calls the method. I don't need to know which file content would produce it; the return expression allows it, and the callers are written as if it happens.

Two callers pay for that. GetAllHis tests for null and answers with a new empty list, and otherwise sorts by LoginTime descending. Add tests for null too, and then builds a whole list with one entry in it. Both are saying the same thing in different words: no list means no history. That decision belongs with the read, not with each consumer.

Add then goes further than it needs to. After the null branch comes a branch for `loginModelList.Count <= 0`, which appends an entry, and after that the general branch, which looks the name up and appends an entry if it is missing. So a LoginHisModel is filled from loginName, DateTime.Now and loginType in three places. If someone adds a property to the entry and updates only the last copy, a machine with an established history looks right, while the very first login on a fresh one is stored without the new value. That is an easy mistake to miss.

The empty-list branch is not a real special case. On an empty list, FirstOrDefault returns null for a reference type, so the lookup already reports the name as unknown. The limit check `Count >= 10` is false for a count of zero, so the `First()` call on the ordered list is never reached and cannot throw. The general path then appends the entry, which is precisely what the dedicated branch does. Once null is gone, both early branches are redundant.

I considered pulling the construction into a small factory method and leaving the three branches alone. That would remove the repeated initializer but keep the branching, which is the part that makes Add hard to read, and the null checks would remain in both callers. I also considered coalescing in each caller, but that only shortens the duplicate. Putting `?? new List<LoginHisModel>()` on the return in Deserialize settles it once, and `as` binds tighter than `??`, so the expression needs no extra parentheses.

With that in place, Add reads as a single question: is this name known? If not, make room when there are already ten entries, then append; if so, refresh the time. GetAllHis becomes just the sort. For an empty list the sort followed by ToList still gives a new, empty list, so a caller gets the same kind of result as from the old null branch. The login window keeps a `List<LoginHisModel>` field, probably filled from GetAllHis, and the return type does not move.

Take an empty history and a call to Add with "op1" and "card". Today the count is 0, so the middle branch appends one entry with LoginName "op1" and LoginType "card", and the list of one goes to Serialize. Afterwards the lookup gives null, 0 is not at least 10, and the same entry is appended and serialized. If the read had given null, today's first branch builds a one-entry list; afterwards Add starts from an empty list and ends up with the same single entry.

Now take ten entries, "op1" to "op10", with "op1" holding the earliest LoginTime. Adding "op11" removes "op1" and appends "op11", leaving ten, both before and after. Adding "op3" with type "password" when it was stored as "card" only moves its LoginTime to now, and its LoginType stays "card". That last behaviour may look odd, but the comment beside the lookup states it as intended, so I carry the comment along with the code and leave the rule alone.

The lookup stays an `==` comparison on LoginName, so "Op1" and "op1" remain two entries. The limit stays at ten and the order of work stays eviction first, append second, so the list never reaches eleven. I also want the contract written where the next reader will look, so the empty returns tag on Deserialize should say that the result is never null. Without that, someone could well put the checks back.

A test would best go through Add and GetAllHis, since Deserialize is private. It should pin down the first entry on an empty history with its name and type, the eviction of the earliest entry when an eleventh name arrives, and a repeated name keeping its count and type while its time advances. A case where the read yields null would be worth having if a file that causes it can be constructed; that still has to be checked against XmlSerializer.

@@ -38,16 +38,8 @@
 
         public static List<LoginHisModel> GetAllHis()
         {
-            List<LoginHisModel> loginModelList = Deserialize();
-            if (loginModelList == null)
-            {
-                return new List<LoginHisModel>();
-            }
-            else
-            {
-                // Sorted newest login first, so index 0 is the most recent entry.
-                return loginModelList.OrderByDescending(o => o.LoginTime).ToList();
-            }
+            // Sorted newest login first, so index 0 is the most recent entry.
+            return Deserialize().OrderByDescending(o => o.LoginTime).ToList();
         }
 
         public static void Add(string loginName, string loginType)
@@ -58,18 +50,19 @@
 
             List<LoginHisModel> loginModelList = Deserialize();
 
-            if (loginModelList == null)
+            // Names compare case-sensitively. A match only gets its time refreshed; its
+            // LoginType stays as first stored.
+            var item = loginModelList.FirstOrDefault(f => f.LoginName == loginName);
+            if (item == null)
             {
-                loginModelList = new List<LoginHisModel> {
-                    new LoginHisModel {
-                        LoginName = loginName,
-                        LoginTime = DateTime.Now,
-                        LoginType = loginType
-                    }
-                };
-            }
-            else if (loginModelList.Count <= 0)
-            {
+                //最多存储10条登录历史
+                if (loginModelList.Count >= 10)
+                {
+                    // With ten entries and a new name, the entry with the earliest LoginTime
+                    // is removed first, so the count is still ten after the add.
+                    LoginHisModel oldest = loginModelList.OrderBy(o => o.LoginTime).First();
+                    loginModelList.Remove(oldest);
+                }
                 loginModelList.Add(new LoginHisModel { 
                     LoginName = loginName,
                     LoginTime = DateTime.Now,
@@ -78,30 +71,7 @@
             }
             else 
             {
-                // Names compare case-sensitively. A match only gets its time refreshed; its
-                // LoginType stays as first stored.
-                var item = loginModelList.FirstOrDefault(f => f.LoginName == loginName);
-                if (item == null)
-                {
-                    //最多存储10条登录历史
-                    if (loginModelList.Count >= 10)
-                    {
-                        // With ten entries and a new name, the entry with the earliest LoginTime
-                        // is removed first, so the count is still ten after the add.
-                        LoginHisModel oldest = loginModelList.OrderBy(o => o.LoginTime).First();
-                        loginModelList.Remove(oldest);
-                    }
-                    loginModelList.Add(new LoginHisModel
-                    {
-                        LoginName = loginName,
-                        LoginTime = DateTime.Now,
-                        LoginType = loginType
-                    });
-                }
-                else
-                {
-                    item.LoginTime = DateTime.Now;
-                }
+                item.LoginTime = DateTime.Now;
             }
             Serialize(loginModelList);
         }
@@ -134,7 +104,7 @@
             }
         }
         /// <summary>从文件中读取登录历史记录</summary>
-        /// <returns></returns>
+        /// <returns>登录历史列表，不会为 null</returns>
         private static List<LoginHisModel> Deserialize()
         {
             try
@@ -151,7 +121,9 @@
                     using (FileStream localStream = new FileStream(fileName, FileMode.Open))
                     {
                         XmlSerializer serializer = new XmlSerializer(typeof(List<LoginHisModel>));
-                        return serializer.Deserialize(localStream) as List<LoginHisModel>;
+                        // A null result counts as an empty history, so callers need no null check.
+                        return serializer.Deserialize(localStream) as List<LoginHisModel>
+                               ?? new List<LoginHisModel>();
                     }
                 }
                 catch (Exception ex)
